The browser's history page always lists every saved page, grouped by host. There is no way to narrow it, so finding one address in a long history means scanning every section.

Let the user search the history from a text box on the page. While they type, only pages whose address contains every typed word should remain, ignoring case, under the same host headings and in the same order. Clearing the box brings everything back. If nothing matches, the page should be able to show a notice. Both the box and the notice are optional: pages without them must look and behave as they do today.

Today the page renders once. Start passes the saved dictionary to RenderSections, which drops entries with a blank url and the two special addresses, groups the rest by host, sorts the groups and creates one section for each. Nothing after that point looks at the pages again, and no input affects which of them appear. The need comes straight from that shape: filtering, grouping and creating objects are one pass over a dictionary that is never kept, so there is nothing to run a second time with a narrower set.

I split that pass in two. CollectPages applies the existing url conditions unchanged and returns a list, which the controller keeps in pages. RenderSections then takes the search text instead of the dictionary and does the matching, grouping and sorting. Keeping a list rather than the dictionary is deliberate. The repository probably hands out its live collection, and the page currently reads it once when it starts. If each keystroke read it again, a search could bring in pages that the unfiltered view never had. With the list, clearing the box returns exactly the entries that the page opened with.

A cheaper idea is to hide whole sections whose host does not match. I reject it because a section is handed all the links of its host in one SetupSection call, so hiding can only work per host. Someone looking for one page on a busy host would still have to scan all of its links. Rebuilding the sections from the matching pages gives each one only the links that belong in the result, and it relies on nothing new from the section controller.

Matching runs on the address without AddressPrefix. The prefix is presumably common to nearly every stored url, so if it took part, a short word that happens to occur in it would match almost everything. I strip it from the search text too, because otherwise a full address pasted into the box would never be found. Both uses and ExtractDomain go through one StripAddressPrefix helper, so the host headings come from the same Replace call as before. A half-typed prefix is treated as an ordinary word and may match nothing until it is complete, which I accept.

The text is split on whitespace and every word has to occur somewhere in the address, in any order. Comparison is ordinal and ignores case. Take three pages whose addresses after the prefix are "host/a/b", "host/c" and "other". The present lines always create two sections, "host" with two entries and "other" with one. With "HOST b" in the box, the words are "HOST" and "b". Only "host/a/b" contains both, so the new lines create a single "host" section with one entry. The heading is still "host", since it comes from the url and not from what the user typed.

Blank input needs no special branch. An empty string, or one made only of spaces, splits into zero words, and All over an empty array is true, so every page passes. For the same three pages that gives "host" and "other" again, as today. Because the grouping and the sort by key are untouched and the list preserves the order of the dictionary's values, entries inside a group also keep their order, searched or not.

When the text changes, the old sections have to go first. The description at the top says that destroying the component removes everything under the section parent, including children placed there by other means. That is reasonable at teardown but wrong between keystrokes, since it could take away a notice or some decoration that shares the parent. So CreateDomainSection records each object it instantiates in renderedSections, and the search handler destroys only those, then clears the list. Unity defers Destroy until after the current update but completes it before rendering, so old and new sections should not be drawn together.

A search without results would otherwise leave a blank area that looks like a lost history. The optional noMatchesNotice object is therefore active only when there is at least one search word and no group. Searching for "zzz" in the example turns it on. A user who simply has no history and types nothing does not see it, because that is a different situation from a failed search and today's page says nothing about it.

The history page is also put together in code with AddComponent, so the new references cannot be assumed to exist. Without a search field, Start renders with an empty string and attaches no listener, which yields the same sections as now. Whoever builds a page in code and wants searching has to supply the field before Start runs. If a field already contains text at that moment, the first render honours it, so the box and the list agree from the beginning.

I use InputField from UnityEngine.UI, and its onValueChanged event passes the current text directly to the handler. The listener comes off again in OnDestroy, since the field may outlive this component and would otherwise call into a destroyed controller. The check on searchField there also covers the case where the field is torn down first during a scene unload. Existing prefabs need no change until someone wants the box, and then the two references are assigned in the inspector.

Tests should pin down the three-page example with an empty box, with "HOST b", with a full prefixed address and with a word that matches nothing, checking section names, entry counts and the notice each time. Another case should place an unrelated child under the section parent, change the text twice and confirm that the child survives while the earlier sections are gone by the next frame. A last one should run the page with neither optional reference assigned and expect the complete listing.

@@ -2,8 +2,9 @@
  * Builds the browser's history page when the component starts. It picks the saved history for
  * whichever user owns the active scene and drops blank and special entries. The remaining pages
  * are grouped by host and turned into one section prefab per host, in sorted order. Each section
- * fills in its own links. On destroy, all children under the section parent are removed, including
- * any that were placed there by other means.
+ * fills in its own links. An optional search field narrows the pages by address, and each change
+ * of its text rebuilds only the sections made here. On destroy, all children under the section
+ * parent are removed, including any that were placed there by other means.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [SerializeField] private GameObject historySectionPrefab;
         [SerializeField] private Transform historySectionParent;
         [SerializeField] private WebsiteController websiteController;
+        // Both are optional. Without a search field the page always lists the whole history.
+        [SerializeField] private InputField searchField;
+        [SerializeField] private GameObject noMatchesNotice;
+
+        private readonly List<GameObject> renderedSections = new List<GameObject>();
+        private List<WebsiteMetadata> pages;
 
         private void Start()
         {
@@ -49,23 +56,48 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            RenderSections(websites);
+            pages = CollectPages(websites);
+            RenderSections(searchField ? searchField.text : "");
+            if (searchField)
+                searchField.onValueChanged.AddListener(OnSearchTextChanged);
         }
 
         private void OnDestroy()
         {
+            if (searchField)
+                searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
             CleanupSections();
         }
 
-        private void RenderSections(Dictionary<string, WebsiteMetadata> websites)
+        private void OnSearchTextChanged(string searchText)
+        {
+            // Only the sections made here go. Other children of the parent stay until OnDestroy.
+            foreach (var section in renderedSections)
+                Destroy(section);
+            renderedSections.Clear();
+            RenderSections(searchText);
+        }
+
+        private List<WebsiteMetadata> CollectPages(Dictionary<string, WebsiteMetadata> websites)
         {
             // Entries are filtered by url. Null or empty urls and the two special values are
-            // dropped, so ExtractDomain never sees them. Groups are sorted by host; entries inside
-            // a group keep the order in which the dictionary yields them.
-            var groups = websites.Values.ToList()
+            // dropped, so neither the search nor ExtractDomain ever sees them. The list is taken
+            // once, so every search works on the pages that the history page opened with.
+            return websites.Values
                 .Where(websiteMetadata =>
                     !string.IsNullOrEmpty(websiteMetadata.url) && websiteMetadata.url != WebSurferAddresses.NoInternet &&
                     websiteMetadata.url != WebSurferAddresses.History)
+                .ToList();
+        }
+
+        private void RenderSections(string searchText)
+        {
+            // Blank text yields no terms, and then every page matches. Groups are sorted by host;
+            // entries inside a group keep the order in which the dictionary yielded them.
+            var terms = StripAddressPrefix(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var groups = pages
+                .Where(page => MatchesSearch(page.url, terms))
                 .GroupBy(websiteMetadata => ExtractDomain(websiteMetadata.url))
                 .OrderBy(group => group.Key)
                 .ToList();
@@ -75,6 +107,9 @@
                 var websiteMetadata = group.ToList();
                 CreateDomainSection(domain, websiteMetadata);
             }
+
+            if (noMatchesNotice)
+                noMatchesNotice.SetActive(terms.Length > 0 && groups.Count == 0);
         }
 
         /// <summary>
@@ -84,16 +119,32 @@
         /// </summary>
         private string ExtractDomain(string url)
         {
-            var urlWithoutPrefix = url.Replace(WebSurferAddresses.AddressPrefix, "");
+            var urlWithoutPrefix = StripAddressPrefix(url);
             var indexOfPath = urlWithoutPrefix.IndexOf('/');
             // A slash at index 0 or no slash at all (IndexOf returns -1) returns the whole
             // stripped string. An address with no path therefore groups under its full text.
             return indexOfPath > 0 ? urlWithoutPrefix.Substring(0, indexOfPath) : urlWithoutPrefix;
         }
 
+        private string StripAddressPrefix(string text)
+        {
+            return text.Replace(WebSurferAddresses.AddressPrefix, "");
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the address, ignoring case. AddressPrefix is
+        /// left out, so a term cannot match a page through the prefix alone.
+        /// </summary>
+        private bool MatchesSearch(string url, string[] terms)
+        {
+            var address = StripAddressPrefix(url);
+            return terms.All(term => address.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void CreateDomainSection(string domain, List<WebsiteMetadata> websiteMetadata)
         {
             var sectionGo = Instantiate(historySectionPrefab, historySectionParent);
+            renderedSections.Add(sectionGo);
             var section = sectionGo.GetComponent<WebSurferHistorySectionController>();
             if (section)
                 section.SetupSection(domain, websiteMetadata, websiteController);
